Pictures stored as metafiles are always produced in the dual form, which holds both the classic EMF records and the EMF+ records for the same drawing. Someone who only needs the classic records has no way to ask for them, so every picture carries a second description that makes documents larger.

Let callers choose, per record, between classic EMF and the dual form for pictures set afterwards, and offer the same choice in the static conversion. The dual form stays the default. An EMF+ only form, or an undefined value, should be refused with ArgumentOutOfRangeException, since readers limited to classic records could not draw it.

The conversion in ConvertToMetafile builds its Metafile from a stream, a device context, a rectangle and a frame unit. That constructor takes no record type, and in System.Drawing the short form means EmfType.EmfPlusDual. The resulting stream therefore describes the drawing twice: once in classic EMF records and once in EMF+ records. Nothing in the method's signature lets a caller say otherwise, because the only parameter is the image.

SetPicture inherits the limitation. It stores the image, calls ConvertToMetafile with that image alone, and hands the stream to GetPictureData, whose result becomes mPictureData. So the choice has to be known before that call. Once the bytes have been produced, there is no cheap way to drop half of the records from them.

System.Drawing already has the right vocabulary. There is a Metafile constructor with the same four arguments followed by an EmfType, so I can pass the choice straight through and need no enum of my own. The frame rectangle and the unit go in exactly as they do now, which means the only thing that varies is which kinds of record the metafile receives.

For the record itself I prefer a remembered setting over an extra argument on SetPicture. The class also implements IImageHolder, whose ConvertToMetafile member takes only an image, and I do not want to widen that interface for this. With the setting held in a field, whoever owns the record can choose the type once, and each later SetPicture uses it. I expose it as a pair of methods, GetMetafileType and SetMetafileType, because the class already speaks in that manner with GetPicture and SetPicture.

The static conversion needs its own route, since it has no instance to consult. The single-argument form stays and forwards EmfPlusDual to an overload that takes the type. I know that the package code calls the single-argument form directly and keeps the returned stream, so that call has to compile and yield the dual form as before. An optional parameter would also compile there, but an overload keeps the existing signature intact and does not depend on the language version the project is built with.

I considered switching the default to EmfOnly, which would save space everywhere without anyone asking. I reject that: classic records probably express smoothing and partial transparency less faithfully than EMF+ does, so some pictures could look different. The field therefore starts as EmfPlusDual, and a record whose owner never touches the setting passes the same type that the short constructor implies.

EmfType has a third member, EmfPlusOnly, and that one should not be accepted. A reader that plays only classic records would find nothing to draw, which is a poor result for a document format that many programs open. I check for the two accepted values rather than for the one bad value, so an undefined cast such as (EmfType)0 is caught as well. The check sits in one helper used by both SetMetafileType and the new overload, and it throws ArgumentOutOfRangeException. In the setter it runs before the assignment, so a refused value leaves the previous setting in place.

Some concrete cases. Today, SetPicture with a 100 by 50 bitmap always reaches the four-argument constructor and gets the dual form; there is no input that changes this. Afterwards, the same call on a fresh record passes EmfPlusDual explicitly and gets the same form. If SetMetafileType(EmfType.EmfOnly) comes first, the constructor receives EmfOnly and only classic records are produced. ConvertToMetafile(null) still returns null, because the forwarded EmfPlusDual passes the check and the null test follows. ConvertToMetafile(null, EmfType.EmfPlusOnly) throws, because the type is checked first.

The setting deliberately affects only pictures set after it. Changing it does not re-encode data the record already holds, since a setter that quietly rewrites mPictureData would be a surprise. For the same reason GetMetafileType reports the choice for the next conversion and not the makeup of a picture that was loaded from a file. Both points are easy to misread, so they belong in the comments. A copied record should carry the setting too; a plain enum field is probably taken along by the base copy, but that still has to be checked.

A test should pin down the form of the output by loading the converted stream as a Metafile and reading the type from its header: EmfPlusDual for the single-argument call, Emf when EmfOnly is requested. It should also confirm that EmfPlusOnly and (EmfType)0 are refused by both entry points, that GetMetafileType still returns the earlier value after a refusal, and that a copy of a record set to EmfOnly reports EmfOnly. I would avoid asserting exact byte counts, because those depend on the drawing and on the platform.

@@ -75,6 +75,11 @@
   /// Массив данных.
   /// </summary>
   byte[] mPictureData;
+
+  /// <summary>
+  /// Состав записей метафайла для задаваемых рисунков.
+  /// </summary>
+  EmfType metafileType = EmfType.EmfPlusDual;
 
   /// <summary>
   /// Конструктор по умолчанию.
@@ -351,6 +356,27 @@
   /// </summary>
   /// <param name="img">Изображение.</param>
   internal static MemoryStream ConvertToMetafile(Image img) {
+    return ConvertToMetafile(img, EmfType.EmfPlusDual);
+  }
+
+  /// <summary>
+  /// Проверяет, что состав записей метафайла содержит обычные записи EMF.
+  /// </summary>
+  /// <param name="type">Состав записей метафайла.</param>
+  private static void CheckMetafileType(EmfType type) {
+    if (type != EmfType.EmfOnly && type != EmfType.EmfPlusDual) {
+      throw new ArgumentOutOfRangeException();
+    }
+  }
+
+  /// <summary>
+  /// Преобразует изображение в поток с указанным составом записей метафайла.
+  /// </summary>
+  /// <param name="img">Изображение.</param>
+  /// <param name="type">Состав записей: EmfOnly или EmfPlusDual.</param>
+  internal static MemoryStream ConvertToMetafile(Image img, EmfType type) {
+    CheckMetafileType(type);
+
     if (img == null) {
       return null;
     }
@@ -364,7 +390,7 @@
       RectangleF rect = img.GetBounds(ref emfUnit);
 
       MetafileFrameUnit metaFileFrameUnit = GetMetafileFrameUnit(emfUnit);
-      using (Metafile metafile = new Metafile(memstr, hdc, rect, metaFileFrameUnit)) {
+      using (Metafile metafile = new Metafile(memstr, hdc, rect, metaFileFrameUnit, type)) {
 
         bmpGraph.ReleaseHdc(hdc);
         bmpGraph.Dispose();
@@ -392,6 +418,25 @@
   }
 
   /// <summary>
+  /// Возвращает состав записей метафайла, с которым будет сохранен следующий заданный рисунок.
+  /// Не описывает рисунок, прочитанный из файла.
+  /// </summary>
+  public EmfType GetMetafileType() {
+    return this.metafileType;
+  }
+
+  /// <summary>
+  /// Задает состав записей метафайла для рисунков, заданных после этого вызова.
+  /// Уже заданный рисунок не преобразуется заново.
+  /// </summary>
+  /// <param name="value">Состав записей: EmfOnly или EmfPlusDual.</param>
+  public void SetMetafileType(EmfType value) {
+    CheckMetafileType(value);
+
+    this.metafileType = value;
+  }
+
+  /// <summary>
   /// Задает рисунок.
   /// </summary>
   /// <param name="value">Рисунок.</param>
@@ -401,7 +446,7 @@
 
     _Image = value;
 
-    MemoryStream _mData = ConvertToMetafile(_Image);
+    MemoryStream _mData = ConvertToMetafile(_Image, this.metafileType);
     this.mPictureData = GetPictureData(_mData, 0);
     _mData.Close();
   }
